The room state reader swallows several odd inputs without a trace. A state string the client does not know quietly becomes Begin. An update without a round silently resets the round to zero. A gambler who disappears from the info table lingers in the dictionary. A malformed info entry fails with a bare cast error that names no key. When a table misbehaves there is nothing in the debug output to show which of these happened. Each of these situations should leave a short, clearly marked diagnostic line in debug builds. Parsed results, defaults and exceptions must not change.

SetGameRoomInfo does all of its work through JsonUtil extract calls with fallbacks. GetState folds any unknown string into Begin, and SetGamblersInfo merges the info table into the Gambler dictionary. None of these paths reports anything. Every fallback is deliberate, so I don't want to change them. I only want a debug build to say when one of them fires in a way that usually points to a server or protocol mismatch.

I find five spots worth reporting. The first is an unrecognised state string. Today the switch in GetState has no default, so "paused" or null both return Begin with no sign that anything was odd. The second is the update branch's round handling. The comment already admits that round falls back to 0 rather than to its current value when the key is missing. A mid-game update that forgets round therefore wipes it. The third is a real state transition on update, which is the most useful single line when following a game.

The fourth is the info table. Keys that vanish from infoData stay in info but drop out of infoArray, so info.Count can silently exceed infoArray.Count. The fifth is a non-Hashtable value in infoData. The existing comment says the cast throws, and the resulting InvalidCastException gives no clue which key was bad.

The file has no logging of its own. I use System.Diagnostics.Debug.WriteLine behind a small private static Log helper that prefixes every line with "[GameRoomInfo]". That helper needs a new using directive for System.Diagnostics. Debug.WriteLine is conditional on DEBUG, so its output vanishes from release builds, though the Log calls and their arguments are still evaluated. That keeps the output out of release builds, and the standard library already provides it. I considered adding a public on/off switch. That would create surface that callers could come to depend on, and the DEBUG condition already acts as the switch.

In GetState I add a default case that logs the raw value, printing null as the word null and anything else in quotes, and says it is being treated as Begin. The local state is already initialised to Begin before the switch, and the default case does not touch it. So "paused" and null still return Begin, and every listed case still breaks out with its own value. "areyouready" still maps to Wait without logging, because it matches a case label.

In the update branch I capture the current state enum before anything is read. After state is recomputed, I log when it differs from that snapshot, including the raw _state string. That matters because of the "areyouready" quirk: a Wait that came from "areyouready" looks the same as one from "wait" unless the raw text is shown. For round, I check room.ContainsKey("round") before the extract call, and I log only when the key is absent and the current round is non-zero. A missing key with round already 0 changes nothing worth mentioning. The extract call itself and its 0 fallback stay exactly as they are.

In SetGamblersInfo I check each value before the existing cast. If it is not a Hashtable, I log the key and either the value's type name or null. Then I let the original code run unchanged, so the same cast still throws the same exception for a wrong type. A null value does not make the cast throw; it passes a null Hashtable on to Gambler, which probably fails there. The log line still names the key, which is the point. After the loop I compare info.Count with infoArray.Count. Every key of infoData ends up in info and exactly once in infoArray, because Hashtable keys are unique. So info.Count can exceed infoArray.Count only when info holds keys that infoData no longer has. In that case I collect those keys and log them joined by commas. The dictionary keeps them as before.

Here are two examples. A room built from an empty Hashtable gets state "begin" and _info as an empty Hashtable. No switch default fires, the loop is empty, and the counts match, so nothing is logged and the results are Begin and "0.0" as before. A following update of {'state':'areyouready'} takes previousState as Begin and computes Wait. It logs a transition from Begin to Wait with the raw "areyouready". round is missing but already 0, so there is no round line, and round stays 0. Now suppose an update has info holding only "a" after an earlier table held "a" and "b". Under the present lines that leaves infoArray with one entry and info with two, silently. Under the new lines the same counts result, plus a line naming b as kept but absent.

Even when the update omits info, SetGamblersInfo still runs on the stored _info. The stale-key check then compares against that same old table, so it logs only keys that were already stale under it, which is correct. The constructor path also goes through GetState and SetGamblersInfo, so unknown states and bad info entries are reported on the first read too. The transition and round checks sit only in the update branch, where a previous value is meaningful.

A test should confirm that behaviour is unchanged rather than assert on debug output. An unknown state string such as "paused" should still yield Begin. An update missing round after a non-zero round should still give 0. A vanished gambler key should still leave info.Count at 2 and infoArray at one entry, with the Gambler instances the same objects as before.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class GameRoomInfo
 {
@@ -74,6 +75,7 @@
     {
         if (isUpdate)
         {
+            GameState previousState = state;
             pos = JsonUtil.ExtractArrayList(room, "pos", pos);
             pot = JsonUtil.ExtractLong(room, "pot", pot);
             stake = JsonUtil.ExtractLong(room, "stake", stake);
@@ -82,6 +84,10 @@
             // The state enum is recomputed from _state on every update, even when the key is
             // absent.
             state = GetState(_state);
+            if (state != previousState)
+            {
+                Log("state " + previousState + " -> " + state + " (raw \"" + _state + "\")");
+            }
             allin_pot = JsonUtil.ExtractLong(room, "allin_pot", allin_pot);
             ante = JsonUtil.ExtractLong(room, "ante", ante);
             buyin_min = JsonUtil.ExtractLong(room, "buyin_min", buyin_min);
@@ -95,6 +101,10 @@
             players = GetSeqs(_players);
             // Unlike the other fields in the update branch, round falls back to 0, not its current
             // value, when the update lacks it.
+            if (!room.ContainsKey("round") && round != 0)
+            {
+                Log("update omitted round; resetting it from " + round + " to 0");
+            }
             round = JsonUtil.ExtractInt(room, "round", 0);
             random = JsonUtil.ExtractInt(room, "random", random);
         }
@@ -164,9 +174,21 @@
             case "request_booty":
                 state = GameState.RequestBooty;
                 break;
+            default:
+                Log("unrecognised state " + (stateString == null ? "null" : "\"" + stateString + "\"")
+                    + "; treating it as Begin");
+                break;
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line about the room. Debug output is compiled out of release builds.
+    /// </summary>
+    static void Log(string message)
+    {
+        Debug.WriteLine("[GameRoomInfo] " + message);
     }
 
     /// <summary>
@@ -187,6 +209,13 @@
         infoArray.Clear();
         foreach (string key in infoData.Keys)
         {
+            if (!(infoData[key] is Hashtable))
+            {
+                object value = infoData[key];
+                Log("info entry \"" + key + "\" is " + (value == null ? "null" : value.GetType().Name)
+                    + ", not a Hashtable");
+            }
+
             if (info.ContainsKey(key))
             {
                 // Each value in infoData must be a Hashtable, or the cast throws.
@@ -200,6 +229,20 @@
 
             infoArray.Add(info[key]);
         }
+
+        if (info.Count > infoArray.Count)
+        {
+            List<string> stale = new List<string>();
+            foreach (string key in info.Keys)
+            {
+                if (!infoData.ContainsKey(key))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            Log("gamblers kept from earlier updates but absent now: " + string.Join(", ", stale.ToArray()));
+        }
     }
 
     /// <summary>
